Shells fail badly when their setup is wrong. A prefab without the "randomAttackOne" child dies in Awake with a bare null reference. A non-positive speed, or a launch point that already sits on the impact point, makes the arc maths produce infinite or NaN values, so the shell's position becomes invalid. An explosion whose damage list is shorter than its target list throws an index error partway through. Each of these should either report clearly what is wrong or be handled safely, and correctly configured shells must behave exactly as they do now.

The shell's flight is built from a few numbers in Init. m_lifetime is the horizontal distance to the impact point divided by m_speed. m_vAcc is then solved from -((y + m_vSpeed·T)·2)/T², so that the height reaches zero at T. Nothing checks either input. Every frame the height is rebuilt from m_vAcc, so a bad value there turns straight into a bad position.

Take speed 0 with a distance of 20. m_lifetime becomes +infinity. The numerator (y + vSpeed·∞)·2 is infinite, or NaN when vSpeed is 0 because 0·∞ is NaN. Dividing by ∞² gives NaN either way, so m_vAcc is NaN and every frame's height is NaN. A negative speed is also meaningless. A NaN speed slips past a plain "speed <= 0" test, so I write the check as !(speed > 0) to catch all three cases. When the check fails, I take the same path Init already takes for a missing target: despawn and return. I add an error that names the speed and the target. The other option, quietly clamping to some default speed, would hide a configuration mistake in the skill that fires the shell.

The second arc problem is a zero distance. This happens when the start position already sits over the impact point and xoff is 0. Then m_lifetime is 0 even with a valid speed. With y 5 and vSpeed 10, m_vAcc is -(5·2)/0 = -infinity. On the first frame the height is 5 + 10·dt + dt²·(-∞)·0.5, which is -infinity. If y is also 0, the result is 0/0 = NaN. Rejecting this case is harsher than needed, because the shell has arrived and can simply land. So I only solve for m_vAcc when m_lifetime is positive. Otherwise I log a warning and set m_vAcc to 0. On the next frame the height is the finite 5 + 10·dt, the landing test m_t >= m_lifetime holds, and the shell resolves normally. Scale stays finite as well. SetScale gets dt/0 = +infinity, its existing clamp turns that into 1, and the mesh ends at minimum scale. The comment above the formula still describes the positive branch accurately.

Awake fails in a different way. It calls FindChild("randomAttackOne").gameObject in one expression. A prefab without that child therefore throws a null reference that says nothing about the cause. Carrying on with a null mesh would only move the failure into SetScale and OnDespawn on every frame. So I keep the failure but make it speak: I look up the transform, and if it is missing I throw a MissingReferenceException that names the object and the expected child. Awake stops at the same point as before. Only the message improves.

ProcessDamage assumes m_damages is at least as long as m_targets. The only firing code I know of assigns both lists together, and only the first shell of a volley gets the real target list and explodes. Even so, nothing enforces that the lists match. Today, three targets with two damages apply two hits and then throw ArgumentOutOfRangeException at index 2. The exception unwinds into the landing code, which then probably skips whatever follows the damage call. A null m_targets, for example a pool set up elsewhere that never assigns it, throws on .Count. Under the new code, a null target list logs an error and applies nothing. A short damage list logs both counts and applies damage only where an entry exists. In the three-and-two case, the first two targets are hit and the third is skipped with a message. If the damage list is null and the target list is empty, nothing is logged, because nothing is missing. A longer damage list was already fine and stays untouched.

I adjust the skip comment inside ProcessDamage so it also mentions the new reason an entry can be skipped. The field comment on m_targets, which says it is parallel to m_damages, stays true.

Tests should pin down these cases. Init with speed 0, negative speed or NaN despawns without enabling flight. A start position on the impact point lands on the next frame at a finite height. ProcessDamage with three targets and two damages hurts exactly the first two and logs. A prefab missing the child raises the named exception in Awake. A normal volley keeps its current numbers, for example y0 5, vSpeed 10 and T 2 still give m_vAcc -12.5.

@@ -99,7 +99,12 @@
 
         m_scaleMax = 50.0f;
         m_needExplode = false;
-        m_skillshellMesh = mytransform.FindChild("randomAttackOne").gameObject;
+        Transform meshTransform = mytransform.FindChild("randomAttackOne");
+        if (meshTransform == null)
+        {
+            throw new MissingReferenceException("SkillShells on '" + name + "' has no child named 'randomAttackOne'; the shell mesh cannot be scaled or hidden.");
+        }
+        m_skillshellMesh = meshTransform.gameObject;
         m_rotateAnim.enabled = false;
     }
 
@@ -180,9 +185,21 @@
 
     void ProcessDamage()
     {
-        // An entry is skipped if its transform is gone or has no CombatComponent; damage is
-        // applied as a negative hp delta.
-        for (int i = 0; i < m_targets.Count; i++)
+        if (m_targets == null)
+        {
+            Debug.LogError("SkillShells.ProcessDamage: explosion requested but m_targets was never set; no splash damage is applied.");
+            return;
+        }
+        int count = m_targets.Count;
+        int damageCount = m_damages == null ? 0 : m_damages.Count;
+        if (damageCount < count)
+        {
+            Debug.LogError("SkillShells.ProcessDamage: " + count + " targets but only " + damageCount + " damage entries; targets without a matching entry take no splash damage.");
+            count = damageCount;
+        }
+        // An entry is skipped if it has no matching m_damages entry, or if its transform is gone
+        // or has no CombatComponent; damage is applied as a negative hp delta.
+        for (int i = 0; i < count; i++)
         {
             if (m_targets[i] != null &&
                 m_targets[i].GetComponent<CombatComponent>() != null)
@@ -213,6 +230,13 @@
     {
         if (target == null)//如果要打的船已经不存在 则直接回收自己
         {
+            PoolManager.Despawn(gameObject);
+            return;
+        }
+
+        if (!(speed > 0))
+        {
+            Debug.LogError("SkillShells.Init: speed must be positive but was " + speed + " (target '" + target.name + "'); the shell is returned to the pool without firing.");
             PoolManager.Despawn(gameObject);
             return;
         }
@@ -238,7 +262,18 @@
         m_lifetime = (GameUtils.GetVector3AssinHeight(m_impactPoint, transform.position.y) - transform.position).magnitude / m_speed;
         // Chosen so height is 0 at m_lifetime: y0 + v·T + a·T²/2 = 0. Example: y0 5, vSpeed 10 and
         // T 2 give a = -2·25/4 = -12.5, so height is 8.75 at t = 1 and 0 at t = 2.
-        m_vAcc = -((transform.position.y + m_vSpeed * m_lifetime) * 2) / (m_lifetime * m_lifetime);
+        if (m_lifetime > 0)
+        {
+            m_vAcc = -((transform.position.y + m_vSpeed * m_lifetime) * 2) / (m_lifetime * m_lifetime);
+        }
+        else
+        {
+            // The launch point already sits on the impact point, so there is no arc to solve for.
+            // Without this the division above yields an infinite or NaN acceleration and the
+            // shell's position becomes invalid on its first frame.
+            Debug.LogWarning("SkillShells.Init: launch point coincides with the impact point of target '" + target.name + "'; the shell lands on its next frame.");
+            m_vAcc = 0;
+        }
         isEnable = true;
 
         flyforward = transform.forward.normalized;
